Nothing stops two configured sites from sharing a name. AddSite appends whatever it is given, and RenameSite accepts any new name, including one another site already uses. The name also becomes the site's Path. So two sites called "Parcels" and "parcels" end up with paths that differ only in case, and they will probably clash once deployed. Callers also have no way to look a site up by its name, only by ID.

Please add a lookup by name that ignores case. Adding or renaming a site should then fail, leaving the list and the file untouched, when another site already uses that name.

Sites are found only by ID today. FindExistingSiteByID walks the cached list under the lock and compares site.ID with string.Compare, which is case-sensitive. AddSite takes the lock, makes sure the cache is loaded, appends the site and saves. RenameSite finds the site by ID, sets Name to the new text, sets Path to the same text with each backslash turned into two forward slashes, then saves. Neither method looks at the names the other sites already have.

This matters because of how Path is derived. A site's Path is its name with backslashes replaced, so two sites with the same name get the same path, and two names that differ only in case get paths that differ only in case. Those paths probably clash when the sites are served. Name is what a user picks and sees, so a duplicate is an easy mistake to make and nothing in this class catches it.

I want one lookup that both the public surface and the two edit methods can use. I will add FindExistingSiteByName, shaped like FindExistingSiteByID. It takes the lock, calls ensureSites, and returns the first site whose Name matches, or null. It compares with StringComparison.OrdinalIgnoreCase, because a case difference alone is exactly the clash I want to catch. The ID lookup stays case-sensitive and unchanged, since IDs are generated and existing callers depend on how it behaves. StringComparison lives in System, which the file already imports.

A null or empty name gets a special rule: it matches nothing, and the method returns null before touching the list. Without that rule, a search for null would match any stored site whose Name is null, because string.Compare treats two nulls as equal. Then a second nameless site could not be added. An empty name should not count as a name that is taken.

RenameSite gets the check inside its existing branch, after the site is found and before anything is assigned. If the lookup returns a site and that site is not the one being renamed, it throws "A site named {0} already exists." with the new name filled in. The comparison is by reference, which is right because both lookups hand back objects from the same cached list. Excluding the site itself lets a site be renamed to a different casing of its own name, for example "parcels" to "Parcels". Throwing before any assignment means neither Name nor Path changes in memory and saveSites is not called. The "Could not find site" branch is unchanged.

AddSite gets the same check after ensureSites and before _sites.Add. On a conflict it throws the same message with site.Name, so nothing is appended and the file is not rewritten. Its doc comment says it appends without checking the ID. That is still true, but the comment now has to say that the name is checked and what happens on a conflict. The class header comment gets a sentence about lookups by ID or name and the name rule.

One alternative is to check for duplicates in saveSites. I am not doing that, because by then the list has already been changed in memory, and a failed save would leave the cache out of step with the file. Another alternative is to enforce uniqueness on Path rather than Name. Path is derived from the name only in RenameSite, while AddSite stores whatever Path the caller set, so Name is the one field both methods really control. Both lookups are called while the lock is already held, which is fine because the lock is re-entrant.

Some edge cases. UpdateSiteInfo does not touch Name, so it needs no check. A rename to null used to set Name to null and then throw from Replace. It still does, because the null name short-circuits the lookup. Sites already stored with clashing names stay as they are. The lookup returns the first one, and renaming either of them to a unique name is still allowed. AddSite(null) now throws earlier, while reading site.Name. Adding null was already broken, though, since the next ID lookup would have failed on it.

Here is an example. Suppose the cache holds "Parcels" with ID a1 and "Roads" with ID b2. Today, AddSite with Name "parcels" and ID c3 appends it and saves three sites, with Names "Parcels" and "parcels" side by side. With the check in place, it throws "A site named parcels already exists.", the count stays at two and the file is untouched. Today, RenameSite("b2", "PARCELS") sets b2's Name and Path to PARCELS and saves. With the check, it throws the same kind of message and b2 keeps the name Roads. RenameSite("a1", "parcels") succeeds both before and after, giving Path "parcels".

Tests should cover these cases. A case-only duplicate is rejected by both AddSite and RenameSite, and SiteCount and the saved file are unchanged afterwards. Renaming a site to a different casing of its own name works. FindExistingSiteByName returns null for null and for the empty string, and it returns the stored object for a name given in a different case.

@@ -3,7 +3,8 @@
  * lets callers read and edit it under one lock. Every public member takes _lockobject and calls
  * ensureSites, so the file is read on first use. Each edit then writes the whole list back through
  * saveSites before the lock is released. Reads return a count, a copied array or a single cached
- * Site.
+ * Site. Sites can be looked up by ID or by name. AddSite and RenameSite refuse a name that another
+ * site already uses, ignoring case.
  */
 namespace ESRI.ArcGIS.ADF.ApplicationBuilder.Configuration
 {
@@ -164,6 +165,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first site whose Name matches, ignoring case, or null if none matches. Case
+        /// is ignored because the name becomes the site's Path, and paths that differ only in case
+        /// would probably clash. A null or empty name matches nothing. Like FindExistingSiteByID,
+        /// this can be called while the lock is already held.
+        /// </summary>
+        public static Site FindExistingSiteByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            lock (_lockobject)
+            {
+                SiteConfiguration.ensureSites();
+
+                foreach (Site site in _sites)
+                {
+                    if (string.Compare(site.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return site;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public static void RenameSite(string siteID, string newSiteName)
         {
             Site site;
@@ -176,6 +204,13 @@
 
                 if (site != null)
                 {
+                    Site sameName = FindExistingSiteByName(newSiteName);
+
+                    if (sameName != null && sameName != site)
+                    {
+                        throw new Exception(string.Format("A site named {0} already exists.", newSiteName));
+                    }
+
                     site.Name = newSiteName;
                     // Each backslash becomes two forward slashes, while Name keeps the text
                     // unchanged. For example, a new name of Maps\Parcels gives the Path
@@ -283,13 +318,19 @@
 
         /// <summary>
         /// Appends without checking the ID. If an ID repeats, FindExistingSiteByID only ever
-        /// reaches the first entry with it.
+        /// reaches the first entry with it. The name is checked: if another site already has it,
+        /// ignoring case, nothing is added or saved and an exception is thrown.
         /// </summary>
         public static void AddSite(Site site)
         {
             lock (_lockobject)
             {
                 ensureSites();
+
+                if (FindExistingSiteByName(site.Name) != null)
+                {
+                    throw new Exception(string.Format("A site named {0} already exists.", site.Name));
+                }
 
                 _sites.Add(site);
 
